A form field carries a default value and a field type, but nothing checks that the two agree. A number field can hold "twelve", a date field can hold the thirtieth of February, and an e-mail field can hold any text, and the field itself offers no way to find out. We want to be able to ask a field whether its default suits its type and to get a readable explanation when it does not. Templates are written with differing date and number conventions, so those must be selectable per field. Empty defaults stay acceptable, and rendering must not change.

A field today is a plain holder. Value is a public string described only as the default to display when the form is rendered, and the type sits beside it in FieldType. Nothing in the class relates the two. The enum distinguishes Number, Email, Date, DateSigned and DateTime from Text, so the class already knows what kind of content is expected, yet that knowledge is never applied to the default.

The consequence is that a mistake in a template travels onward quietly. The form injector assigns the field's Value straight to the text field it creates, so an unsuitable default ends up in front of whoever fills in the form. The best place to explain the mistake is where name, type and value are still together, and that is this class.

Required might look like the natural home for this, since its comment speaks of validation. It answers a different question, though: whether a value must be present before the PDF is validated. A required number field holding "twelve" has a value and is still wrong. I leave Required's meaning alone and say in its comment that it does not cover suitability, so nobody reads one as the other.

I want the check to be something a caller asks for, not something that happens on assignment. Value is a public field, and turning it into a property with a throwing setter would alter what assignments do today. It would also depend on order, because FieldType or the conventions may be set after Value. A separate method, DefaultValueFitsType, reads everything at the moment it is called and changes nothing.

The method returns a bool and hands back the explanation through an out parameter. An exception would force a template with three bad defaults to be reported one at a time, whereas this shape lets a caller walk over all fields and collect every message. Each message starts with the field's Name and quotes the value as it was given, which is what a template author needs to find the spot.

Conventions need two settings. ValueCulture decides how separators and the order of day and month are read, and ValueFormat pins a date to one exact pattern. When no culture is set I use the invariant one, not the current one, because the same template should get the same verdict on every machine. Both are plain public fields that start as null, in keeping with the rest of the class, so code that never touches them is unaffected.

Take a Number field with the value "twelve". At present the string just sits in Value and no question can be put to the field about it. With the new method the decimal parse fails, the result is false, and the message says that "twelve" is not a number. With "1,250.00" the invariant culture accepts the thousands separator and the decimal point, so the result is true and the message is null.

Dates show why the settings matter. A Date field holding "25/12/2024" fails under the invariant culture, which reads the month first and finds no month 25. Set ValueFormat to "dd/MM/yyyy" and the same text is accepted. "2024-02-30" is refused either way: without a format there is no such day, and with that format the text does not match the pattern.

The framework's date parser has a trap here. Given only "12:30", it normally fills in today's date and reports success, which would make a bare time pass in a DateTime field. I pass NoCurrentDateDefault so that the missing date becomes the first day of year one, and I refuse that day. The price is that a genuine default of that very day is refused too, which I accept for a quote form.

Date and DateSigned should hold a day only, so a time other than midnight is a misfit for them, while DateTime accepts it. Something like "2024-03-05 00:00" still passes as a Date, because after parsing it cannot be told from the bare day. Whoever needs to be stricter can set ValueFormat, which then rejects the trailing time.

For e-mail I rely on MailAddress rather than a home-made pattern. Its constructor throws FormatException on text it cannot parse, so that one exception is turned into a false result. It also accepts a display name in front of the address, which does not belong in an e-mail field, so I compare the parsed address with the trimmed text and refuse anything extra. The comparison ignores case, since a difference in letter case is no reason to complain.

An empty or blank default is accepted for every type, because a field is allowed to start out empty. Free-text types are accepted too, as there is nothing to hold them against. Combo and Radio defaults ought to match one of their choices, but those are probably kept in the subclasses, so the method is virtual and a subclass can add that test with its own data. Until one does, such fields are reported as fitting.

The check has a limit worth stating: it tells whether text can be read, not whether it is read as the author meant. "12,5" in a Number field passes under the invariant culture, because the comma counts as a thousands separator and the parser is lenient about where it stands. Setting ValueCulture to a culture with a decimal comma gives the intended reading. Forbidding separators outright would refuse ordinary amounts such as "1,250.00", so I keep them.

Tests should pin the pairs above: "twelve" against "1,250.00", and "25/12/2024" with and without the format. They should also cover "12:30" in both a Date and a DateTime field, a date with an afternoon time in each, a blank value for every type, and an e-mail default with a display name. One more should confirm that Value is the same string after the call. Where the template code first asks the question is a follow-up of its own; until then, rendering gets exactly the Value it gets now.

@@ -1,8 +1,10 @@
 using CommonMark.Syntax;
 using Saxon.Api;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using Telerik.Windows.Documents.Fixed.Model.ColorSpaces;
 using Telerik.Windows.Documents.Fixed.Model.Text;
@@ -34,12 +36,14 @@
 
         /// <summary>
         /// The default value to display when the form is rendered.
+        /// It is displayed as given; DefaultValueFitsType tells whether it suits FieldType.
         /// </summary>
         public string Value;
 
         /// <summary>
         /// Indicates if this field must have a value before the PDF
         /// is validated. If null, no validation is performed.
+        /// This concerns only the presence of a value, not whether it suits FieldType.
         /// </summary>
         public bool? Required;
 
@@ -84,11 +88,70 @@
         public XsltFunctions.FormFields.FormFieldAttributes Attributes;
 
         /// <summary>
+        /// The exact format a date in Value is written in, such as "yyyy-MM-dd".
+        /// If null or empty, any date that ValueCulture can read is accepted.
+        /// Only Date, DateSigned and DateTime fields use it.
+        /// </summary>
+        public string ValueFormat;
+
+        /// <summary>
+        /// The culture whose number and date conventions Value is written in.
+        /// If null, the invariant culture is used.
+        /// </summary>
+        public CultureInfo ValueCulture;
+
+        /// <summary>
         /// Constructed directly, FieldType stays at its zero value, Text.
         /// </summary>
         public PDFFormField(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Checks that Value can be read as what FieldType asks for. An empty Value always
+        /// fits, because a field needs no default. Only number, date and e-mail types are
+        /// checked here; a subclass that knows more about its values can override this.
+        /// </summary>
+        /// <param name="problem">What is wrong with Value, or null when it fits.</param>
+        public virtual bool DefaultValueFitsType(out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return true;
+            }
+
+            string text = Value.Trim();
+            switch (FieldType)
+            {
+                case PDFFieldType.Number:
+                    if (!IsNumber(text))
+                    {
+                        problem = $"{Name}: \"{Value}\" is not a number.";
+                    }
+                    break;
+                case PDFFieldType.Date:
+                case PDFFieldType.DateSigned:
+                    if (!IsDate(text, false))
+                    {
+                        problem = $"{Name}: \"{Value}\" is not a date without a time.";
+                    }
+                    break;
+                case PDFFieldType.DateTime:
+                    if (!IsDate(text, true))
+                    {
+                        problem = $"{Name}: \"{Value}\" is not a date.";
+                    }
+                    break;
+                case PDFFieldType.Email:
+                    if (!IsEmailAddress(text))
+                    {
+                        problem = $"{Name}: \"{Value}\" is not an e-mail address.";
+                    }
+                    break;
+            }
+            return problem == null;
         }
 
         public enum PDFFieldType
@@ -115,6 +178,41 @@
             Unknown
         }
 
+        private bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, ValueCulture ?? CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool IsDate(string text, bool allowTime)
+        {
+            CultureInfo culture = ValueCulture ?? CultureInfo.InvariantCulture;
+            // By default a lone time such as "12:30" is read as today at that time. With this
+            // style the missing date becomes the first day of year one, which is refused below.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            bool read = string.IsNullOrEmpty(ValueFormat)
+                ? DateTime.TryParse(text, culture, styles, out date)
+                : DateTime.TryParseExact(text, ValueFormat, culture, styles, out date);
+
+            return read
+                && date.Date > DateTime.MinValue
+                && (allowTime || date.TimeOfDay == TimeSpan.Zero);
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, which does not belong in the field.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return $"{Name} ({FieldType.ToString()})";
